The home page puts the site title, description and keywords into the page head exactly as a shop owner typed them in the basic settings. Line breaks, runs of spaces, full-width commas, empty entries and repeated keywords all go out to browsers and search engines unchanged. We want the home page to present clean text: title and description on one line with single spaces, and keywords as one plain comma-separated list, in the order typed, without blanks or case-only repeats. Phrases containing spaces must stay whole, and the saved settings must not be altered.

InitData reads three values from Config.Current.BasicInfo, calls ToString on each and hands the result straight to BinderTitle, BinderDescription and BinderKeywords. Nothing between the setting and the page head looks at the text. Whatever layout the owner used in the settings form is therefore what this page passes on, and the home page is the one page where these three texts matter most.

The need comes from how such text is typed. The comments in this code are partly Chinese, so the owners probably write with a Chinese input method, where the natural comma is the full-width one at U+FF0C and lists are often separated by the enumeration comma at U+3001. A keywords list is meant to be separated by plain commas, so a consumer that splits on those sees one long keyword instead of several. Descriptions and titles suffer in a simpler way: a pasted paragraph brings line breaks and stray spaces with it.

Take a keywords setting of "Tea，tea、 Gift  Box,,". Today BinderKeywords receives exactly that string, full-width comma, double space and trailing commas included. With the new code the text splits into "Tea", "tea", " Gift  Box" and two empty pieces. The second is a repeat of the first apart from case, the third becomes "Gift Box", and the empty ones are dropped, so BinderKeywords receives "Tea,Gift Box". For a title of two spaces, "My Shop" and a line break, BinderTitle gets all of it today and just "My Shop" afterwards.

I do the work on the way out, in this page, and leave the stored settings alone. Cleaning the value when it is saved would leave every existing shop untouched until somebody opens the settings again, and it would rewrite what the owner sees in the form. Doing it inside the three Binder methods is the other obvious place, but they come from the base page and are probably used by other pages with texts of their own, such as goods names. Changing them would reach much further than the home page.

Two small private helpers cover it. CollapseSpaces turns any run of whitespace into a single space and drops it at both ends; title and description need nothing else. TidyKeywords splits the text, passes each piece through CollapseSpaces, and joins what is left. Sharing the first helper means a keyword gets the same treatment as a title, and the rules cannot drift apart.

For whitespace I rely on char.IsWhiteSpace rather than listing characters. It covers line breaks, tabs and the ideographic space at U+3000, which a plain replacement of two spaces by one would miss. The loop only remembers that a gap was seen and writes the space when the next visible character arrives. That is why leading and trailing gaps vanish without a separate trim: a gap is ignored while the builder is empty, and a gap at the end is never written.

The choice of separators needs care. The plain comma, the full-width comma, the enumeration comma, the full-width semicolon and line breaks all end a keyword. The ordinary semicolon deliberately does not. If a setting holds an HTML entity, as in "R&amp;D", splitting at that character would tear it into two useless pieces, and whether these settings are stored encoded still has to be checked. A space does not separate either, because "Gift Box" is one phrase. An owner who separates keywords only by spaces therefore still gets one long entry, which is the safer reading.

Repeats are compared in lower case under the invariant culture, so the outcome does not depend on the server's regional settings. The first spelling wins and the typed order is kept, since owners tend to put the important terms first. A Hashtable remembers which keys have been seen while an ArrayList holds the order. I stay with these and avoid generic collections because SmartNavigation and the designer region suggest an early version of the framework, and the older types work everywhere.

Empty input behaves simply. An empty setting gives an empty string, as it does now. A setting made only of spaces, or a keywords setting made only of commas, used to pass through as typed and now becomes an empty string as well. I do not substitute the title for a missing description, because the base page may treat an empty value in its own way. A missing entry in BasicInfo is also unaffected: the ToString call stands where it did and fails as before.

One visible side effect deserves a mention. A line break in the middle of Chinese text becomes a space, where an owner might prefer nothing at all. Guessing from the neighbouring characters whether to join them would add rules that are hard to explain, and a single space is harmless. Another is that "a, b" comes out as "a,b"; the space after the comma carries no meaning in a keywords list.

Cost is not a concern. The login control redirects to this page, so it loads often, but each load walks over three short strings once. I see no reason to keep the tidied values between requests, and doing so would raise the question of when to refresh them after a settings change. The new members are private, so nothing that derives from or refers to the page has to change. The opening comment describes what gets bound, so it should mention the tidying too.

A test should pin down the keywords example above, a phrase with a space surviving whole, "R&amp;D" passing unchanged, and order being kept when a repeat appears late in the list. For CollapseSpaces it should cover leading, trailing and inner gaps, an ideographic space, and an all-blank string giving an empty one. Since both helpers are private, the practical route is to set the three basic settings and read the head of the rendered home page.

@@ -1,10 +1,14 @@
 /*
  * Serves as the code-behind for a home page. On load it turns off smart navigation and makes sure
  * a footer control exists. It calls Utils.ExecuteNoFooter when no footer is found, then binds the
- * page title, description and keywords from the site's basic configuration. The tree search runs
+ * page title, description and keywords from the site's basic configuration, with their spacing
+ * and keyword separators tidied for the page head. The tree search runs
  * only when the MainFooter field is null.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using TalleLor.Components;
 using TalleLor.Components.WebBase;
 using TalleLor.Components.Business;
@@ -32,6 +36,11 @@
 		protected ImageLink ImageLink;
 		protected MainFooter MainFooter;
 		#endregion
+
+		// Characters that end a keyword: comma, full-width comma, enumeration comma, full-width
+		// semicolon and line breaks. The plain semicolon is left out because it closes HTML entities.
+		private static readonly char[] KeywordSeparators=new char[]{',','\uFF0C','\u3001','\uFF1B','\r','\n'};
+		private const string KeywordJoiner=",";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -74,9 +83,10 @@
 
 		private void InitData()
 		{
-			this.BinderTitle(Config.Current.BasicInfo[BasicConfigNames.SiteTitle].ToString());  
-			this.BinderDescription(Config.Current.BasicInfo[BasicConfigNames.SiteDescription].ToString());  
-			this.BinderKeywords(Config.Current.BasicInfo[BasicConfigNames.SiteKeywords].ToString());  
+			// Only the text sent to the page is tidied; the stored settings stay as they were typed.
+			this.BinderTitle(CollapseSpaces(Config.Current.BasicInfo[BasicConfigNames.SiteTitle].ToString()));
+			this.BinderDescription(CollapseSpaces(Config.Current.BasicInfo[BasicConfigNames.SiteDescription].ToString()));
+			this.BinderKeywords(TidyKeywords(Config.Current.BasicInfo[BasicConfigNames.SiteKeywords].ToString()));
 		}
 		protected override int PageType 
 		{
@@ -87,6 +97,58 @@
 		}	
 
 			
+		/// <summary>
+		/// Turns every run of whitespace into one space and drops it at both ends.
+		/// </summary>
+		private static string CollapseSpaces(string text)
+		{
+			StringBuilder builder=new StringBuilder(text.Length);
+			bool pending=false;
+			foreach(char c in text)
+			{
+				if(char.IsWhiteSpace(c))
+				{
+					// A gap counts only when some text already stands before it.
+					pending=builder.Length>0;
+				}
+				else
+				{
+					if(pending)
+					{
+						builder.Append(' ');
+						pending=false;
+					}
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Rebuilds the keywords as one comma-separated list in the order typed, without empty
+		/// entries or repeats that differ only in case. The first spelling is kept.
+		/// </summary>
+		private static string TidyKeywords(string text)
+		{
+			ArrayList keywords=new ArrayList();
+			Hashtable seen=new Hashtable();
+			foreach(string part in text.Split(KeywordSeparators))
+			{
+				string keyword=CollapseSpaces(part);
+				if(keyword.Length==0)
+				{
+					continue;
+				}
+				string key=keyword.ToLower(CultureInfo.InvariantCulture);
+				if(!seen.ContainsKey(key))
+				{
+					seen.Add(key,keyword);
+					keywords.Add(keyword);
+				}
+			}
+			return string.Join(KeywordJoiner,(string[])keywords.ToArray(typeof(string)));
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
